Let callers abandon a loan request that is still in flight

A quote, quote acceptance or loan application request cannot be stopped once it has started. If the user leaves the screen or gives up on a slow service, the call keeps running until the server answers or the HTTP client gives up on its own. The request methods, including the shared one that does the HTTP call, should accept an optional cancellation token. A cancelled request should end promptly and return null, like every other failure, so callers keep their existing null check. Existing calls that pass no token must behave exactly as they do today.

Each public request method, RequestQuote, RequestAcceptQuote and CreateLoanApplication, serializes its request, escapes the JSON into one query parameter and awaits GetResponse<T>. GetResponse builds a fresh HttpClient, awaits GetAsync on the URL and deserializes a 200 OK body. Nothing in that chain takes a CancellationToken. Once GetAsync is awaited, the only ways out are a reply from the server, a network fault, or the client's own timeout firing. A caller that no longer wants the result, such as a page that has been closed or a user who pressed back, cannot tell the request to stop.

The fix follows the usual .NET pattern. Each of the four methods gets an optional CancellationToken parameter with default(CancellationToken). That token is passed from the wrappers into GetResponse and from there into the GetAsync(string, CancellationToken) overload of HttpClient. The type lives in System.Threading, so that using directive has to be added next to System.Threading.Tasks.

I considered two ways to report a cancelled request. One is to let the OperationCanceledException reach the caller. The other is to return null. The file's contract, stated in its header comment, is that every failure comes back as null, and every method already wraps its work in try/catch (Exception) for exactly that reason. OperationCanceledException and TaskCanceledException both derive from Exception. The existing outer catch in GetResponse therefore already turns a cancelled GetAsync into null without any new handling. Letting the exception out would change the contract for these three methods only, and every caller would need new exception handling. A caller that cancels already knows it cancelled, so a null result is enough for it. I keep the null result and say so in the header comment and in a comment at the GetAsync call.

GetResponse also checks the token once before it constructs the HttpClient, by calling cancellationToken.ThrowIfCancellationRequested() inside the outer try. With a token that is already cancelled, no client is built and no request goes out. The throw lands in the outer catch and the method returns null. GetAsync would also throw for a pre-cancelled token. The early check just makes it clear that nothing is sent, and it costs nothing when the token is default.

Compatibility for existing callers comes from the parameter being optional. default(CancellationToken) is CancellationToken.None, which can never be cancelled. RequestQuote(request) compiles to RequestQuote(request, default(CancellationToken)). ThrowIfCancellationRequested then does nothing, and GetAsync(weburl, CancellationToken.None) behaves like GetAsync(weburl). The URL string, the Accept and Connection headers, the 256000-byte buffer cap, the check for HttpStatusCode.OK and the JSON handling all stay exactly as they are. A caller that passes no token gets byte-for-byte the same request and the same result as today.

The one way existing code could break is method-group conversion, for example assigning RestService.RequestQuote to a Func<CalucateLoanRepaymentRequest, Task<CalucateLoanRepaymentResponse>>. An optional parameter changes the delegate shape. I found no use of these methods by name elsewhere in the program, so this is probably not a concern, but it still has to be checked before release.

I put the token last in every signature. Positional calls with one argument then stay valid, and the generic GetResponse<T>(url) keeps its where T : class constraint unchanged. The parameter is named cancellationToken in all four methods, so a caller can pass it by name the same way everywhere.

I leave the body read alone. After the status check, the code reads the body with response.Content.ReadAsStringAsync().Result. Because GetAsync completes only once the content is buffered (which is also why MaxResponseContentBufferSize can make it throw), the body is already in memory when that line runs. Cancellation therefore matters during GetAsync and not afterwards. A token cancelled after GetAsync has returned does not discard a reply that has already arrived. The caller still gets the deserialized object. That is reasonable, because the work is done and the caller can ignore it.

Here is a concrete case. RequestQuote is called with a token from a CancellationTokenSource that the page cancels two seconds in, while the quotation service takes much longer. Today there is no token at all. The await in GetResponse waits until the service replies or the client times out, and only then returns the parsed CalucateLoanRepaymentResponse or null. With the change, cancelling the source makes GetAsync throw TaskCanceledException almost at once. The outer catch in GetResponse returns null, RequestQuote returns that null through its own await, and the HttpClient is disposed by its using block on the way out.

A second case: CreateLoanApplication is called with a token that is already cancelled. Today the token cannot be passed at all. With the change, BuildLoanApplicationRequest still serializes the request, because that happens in the wrapper before GetResponse. GetResponse then throws from ThrowIfCancellationRequested before any HttpClient exists, and the method returns null without contacting the contracts service. The serialization done first is wasted but harmless. I accept that rather than add a cancellation check to each wrapper that would duplicate the one in GetResponse.

The catch comment in RequestQuote says a null result does not tell a bad request from a failed call. That stays true, because a cancelled request is one more case that ends in null. The comment about the 256000-byte cap and the comment about non-200 statuses falling through are unaffected. The only prose that would become incomplete is the header comment, which lists what the methods do. I extend it to mention the optional token and that cancellation also yields null.

Tests should cover four things. A call without a token still hits the same URL and returns the deserialized object for a 200 reply. A token cancelled while the server is stalling makes each of the three public methods return null promptly instead of waiting for the reply. A token that is already cancelled produces no outgoing request at all. A token cancelled after a 200 reply has been fully read does not turn that result into null. The first test guards compatibility. The other three pin down the new behaviour and the decision to report cancellation as null.

@@ -3,12 +3,15 @@
  * and contract services. Each public request method serializes its request object, URL-escapes it
  * into a single query parameter and passes the URL to GetResponse. GetResponse performs an HTTP
  * GET and parses a 200 OK body into the reply type. Every failure along the way comes back as
- * null, so callers must check for it.
+ * null, so callers must check for it. Every request method takes an optional CancellationToken;
+ * cancelling it abandons the HTTP call, and a cancelled request also comes back as null. Callers
+ * that pass no token get the same behaviour as before.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -19,7 +22,7 @@
 {
 	public static class RestService
 	{
-		public static async Task<CalucateLoanRepaymentResponse> RequestQuote(CalucateLoanRepaymentRequest request)
+		public static async Task<CalucateLoanRepaymentResponse> RequestQuote(CalucateLoanRepaymentRequest request, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
@@ -27,7 +30,7 @@
 
 				// Uri.EscapeDataString lets the JSON's braces, quotes and colons travel as one
 				// query value.
-				return await GetResponse<CalucateLoanRepaymentResponse>(Constants.QuotationsURL + "RequestQuote?loanRepaymentRequest=" + Uri.EscapeDataString(request_json));
+				return await GetResponse<CalucateLoanRepaymentResponse>(Constants.QuotationsURL + "RequestQuote?loanRepaymentRequest=" + Uri.EscapeDataString(request_json), cancellationToken);
 			}
 			catch (Exception)
 			{
@@ -42,13 +45,13 @@
 			return JsonConvert.SerializeObject(request);
 		}
 
-		public static async Task<QuoteApprovalResponse> RequestAcceptQuote(RequestQuoteApprovalRequest request)
+		public static async Task<QuoteApprovalResponse> RequestAcceptQuote(RequestQuoteApprovalRequest request, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
 				string request_json = BuildAcceptQuoteRequest(request);
 
-				return await GetResponse<QuoteApprovalResponse>(Constants.QuotationsURL + "AcceptQuote?quoteApprovalRequest=" + Uri.EscapeDataString(request_json));
+				return await GetResponse<QuoteApprovalResponse>(Constants.QuotationsURL + "AcceptQuote?quoteApprovalRequest=" + Uri.EscapeDataString(request_json), cancellationToken);
 			}
 			catch (Exception)
 			{
@@ -61,10 +64,14 @@
 			return JsonConvert.SerializeObject(request);
 		}
 
-		public static async Task<T> GetResponse<T>(string weburl) where T : class
+		public static async Task<T> GetResponse<T>(string weburl, CancellationToken cancellationToken = default(CancellationToken)) where T : class
 		{
 			try
 			{
+				// A token that is already cancelled sends nothing; the throw lands in the outer
+				// catch and returns null.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Caps the buffered reply at 256000 bytes; a larger body makes GetAsync throw, and
 				// the outer catch returns null.
 				using (var _client = new HttpClient()
@@ -76,7 +83,10 @@
 					_client.DefaultRequestHeaders.Connection.Add("keep-alive");
 
 
-					using (HttpResponseMessage response = await _client.GetAsync(weburl))
+					// Cancelling the token while the call is in flight makes GetAsync throw an
+					// OperationCanceledException; the outer catch returns null like any other failure.
+					// Once GetAsync has returned, the body is already buffered and is still parsed.
+					using (HttpResponseMessage response = await _client.GetAsync(weburl, cancellationToken))
 					{
 						// Any other status, including other 2xx codes, falls through to the final return
 						// null.
@@ -105,13 +115,13 @@
 			return null;
 		}
 
-		public static async Task<CreateLoanApplicationResponse> CreateLoanApplication(CreateLoanApplicationRequest request)
+		public static async Task<CreateLoanApplicationResponse> CreateLoanApplication(CreateLoanApplicationRequest request, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
 				string request_json = BuildLoanApplicationRequest(request);
 
-				return await GetResponse<CreateLoanApplicationResponse>(Constants.ContractsURL + "CreateLoanApplication?createLoanApplication=" + Uri.EscapeDataString(request_json));
+				return await GetResponse<CreateLoanApplicationResponse>(Constants.ContractsURL + "CreateLoanApplication?createLoanApplication=" + Uri.EscapeDataString(request_json), cancellationToken);
 			}
 			catch (Exception)
 			{
